The schedule can quote a delivery time only as a number of weeks after the order, even though it also holds a purchase order start date. Whoever prepares a quotation has to count out the calendar date by hand. The schedule should offer the quoted delivery date itself, honouring user overrides for both values, staying empty while either is unknown, and leaving saved JSON unchanged.

The schedule view model already holds both ingredients of a delivery date. DeliveryWeeksQuoted gives the weeks, taking DeliveryWeeksInput over DeliveryWeeksCalc, and the purchase order date sits in PoStartDateInput and PoStartDateCalc. Nothing joins them. The purchase order pair does not even have an effective value the way the delivery weeks do, so anyone wanting a date must first repeat the override rule and then do the week arithmetic. I want that in one place, next to the values it depends on.

I add two read-only properties. PoStartDate applies the same input-over-calculated rule to the purchase order pair, and DeliveryDateQuoted adds the quoted weeks to it. Building on DeliveryWeeksQuoted rather than on DeliveryWeeksCalc matters, because otherwise the date could contradict the number of weeks quoted beside it. A stored date filled in during mapping would be the other route, but it would go stale as soon as someone typed an override, whereas a computed getter always reflects the current values. ExchViewModel reads DeliveryWeeksQuoted for its sales quotation figure, and that property stays as it is. Both new properties carry JsonIgnore, since they are derived and saved data should not gain members.

Take a PoStartDateInput of 4 March 2024 with DeliveryWeeksCalc at 10 and no override. Today the class yields 10 weeks and a start date, and no delivery date. With the new property it yields 13 May 2024, and typing 12 into DeliveryWeeksInput moves that to 27 May 2024. If either the weeks or both purchase order dates are null, the result is null rather than a date built on a guess.

Fractional weeks need a decision. With 10.5 weeks the span is 73.5 days, and I round up to 74, giving 17 May 2024, because a quotation should not promise a day on which the work is still unfinished. A bare ceiling is risky, though: weeks that probably come from dividing a day count by seven can land a hair above a whole number when multiplied back, and would then cost an extra day. Rounding to six decimals first removes that noise without touching any meaningful fraction. The time of day on the purchase order date is dropped, so the answer is always a plain date.

A test should pin the override order for both values, the null cases, the 10.5 week case and a start date carrying an afternoon time. Two limits remain. PoStartDateInput is a plain auto property, so setting it does not go through SetInput as DeliveryWeeksInput does; a view showing the date has to read it again after that change, and I leave this alone because new revision events could trigger work elsewhere. An absurdly large number of weeks also makes AddDays throw once it passes the DateTime range, which I accept instead of hiding the bad entry.

@@ -89,6 +89,28 @@
         public double? DeliveryWeeksQuoted => DeliveryWeeksInput ?? DeliveryWeeksCalc;
         public double? DeliveryWeeksCalc { get; set; }
 
+        /// <summary>
+        /// The effective PO start date plus the quoted delivery weeks, or null while either is
+        /// unknown. For example, 4 March 2024 with 10 weeks gives 13 May 2024.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Delivery date", Description = "The date that fabrication is complete, counted from the PO start date.")]
+        public DateTime? DeliveryDateQuoted
+        {
+            get
+            {
+                if (PoStartDate == null || DeliveryWeeksQuoted == null)
+                {
+                    return null;
+                }
+
+                // A part day counts as a whole one, so the quoted date is never too early. The
+                // inner rounding keeps floating point noise from adding a day.
+                var days = Math.Ceiling(Math.Round(DeliveryWeeksQuoted.Value * 7, 6));
+                return PoStartDate.Value.Date.AddDays(days);
+            }
+        }
+
         [Display(Name = "Delivery", Description = "The time span from ordering to completed fabrication of the heat exchanger.")]
         public double? DeliveryWeeksInput
         {
@@ -107,6 +129,13 @@
         [Display(Name = "PO start date", Description = "The date that the purchase order is executed.")]
         public DateTime? PoStartDateInput { get; set; }
         public DateTime? PoStartDateCalc { get; set; }
+
+        /// <summary>
+        /// Follows the same override rule as the delivery weeks: the input when present, otherwise
+        /// the calculated date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PoStartDate => PoStartDateInput ?? PoStartDateCalc;
 
         public BindingList<ScheduleTaskViewModel> TasksOutput { get; } = new BindingList<ScheduleTaskViewModel>();
         public BindingList<ScheduleTaskViewModel> TasksInput { get; } = new BindingList<ScheduleTaskViewModel>();
